The catching box jumps instantly to wherever the pointer is dragged. The public speed setting in the inspector has no effect at all. The side limits are also wrong: they are checked in the parent's local space, but when one is crossed the box's world x is set to the limit value. Any time the parent is not at the origin, the box stops in the wrong place, sometimes past the intended edge. The box should glide toward the pointer at the configured speed and stop exactly at the local-space limits. With no speed set, it should still jump as it does today. A mistake reset must cancel any glide in progress.

Today `OnMove` does all the work of following the pointer. It converts the mouse position to a world point at the box's depth and keeps the box's own y and z. It then checks the limits and assigns `transform.position` directly. `Update` is empty, and `speed` is declared but never read. Every drag event therefore teleports the box under the pointer, and the tuning value is dead. `targetPos` is kept as a field and set in `Start`, which suggests a follow-the-target movement was meant, but nothing ever moves toward it.

The limit check is the more concrete defect. `localPos` is the candidate position in the parent's local space, and `localPos.x` is compared with `minX` and `maxX`. When a limit is crossed, the code builds a world vector whose x is `minX` or `maxX`. The comparison and the assignment use different spaces.

Take a parent at world x = 2 with no rotation or scale, and the limits -3.5 and 3 that the tests configure. A pointer at world x = 6 gives local x = 4, which is at least 3. The box lands at world x = 3, which is local x = 1, well inside the range and short of the edge. A pointer at world x = -3 gives local x = -5, which is at most -3.5. The box lands at world x = -3.5, which is local x = -5.5, beyond the limit the designer set. Only a parent sitting at the origin with unit scale hides this.

I want to fix both issues in one piece of work, because the glide needs a trustworthy target. `OnMove` will compute the candidate world point as before and convert it into parent space. It will clamp `localPos.x` with `Mathf.Clamp(localPos.x, minX, maxX)` and convert the result back with `transform.parent.TransformPoint`. That result becomes `targetPos`. With the same parent at x = 2, the pointer at 6 now yields a target at world x = 5 (local 3), and the pointer at -3 yields world x = -1.5 (local -3.5). Inside the range nothing is clamped, and the round trip returns the same point. The y and z the box already had survive for any parent without rotation. I am keeping the existing use of `transform.parent` unguarded, since the box clearly lives under a parent already.

For the motion, `OnMove` only records the target and raises a new private `moving` flag. `Update` then steps the box with `Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime)` and clears the flag once the position equals the target. `MoveTowards` never overshoots and returns the target exactly on the final step, so the equality check is safe. I prefer this over `Vector3.Lerp` with a factor. Lerp would make `speed` mean something frame-rate dependent and never quite arrive. With `MoveTowards`, `speed` reads as world units per second, which is easy to tune. Drag events usually come every frame, so the target simply keeps moving ahead of the box, and the box chases it at a steady rate.

Backward compatibility hinges on `speed`. Scenes or tests that never set it have it at 0, and a zero step would freeze the box forever. So when `speed` is zero or negative, `OnMove` assigns `targetPos` to `transform.position` straight away and leaves `moving` false. That is the current instant behaviour, just with the corrected clamp. The test setup probably leaves `speed` at its default, so its drags keep snapping. Its assertions about `ballsInside` and the spawner do not touch position at all. Existing scenes that carry some leftover value in `speed` will start gliding at that rate. That is the point of the change, but the value may need retuning in the editor.

`ResetPosition` is called from `BallFalling` on a mistake. It sets `ended` and snaps the box to `startPos`. Without extra care, a glide in progress would resume on the next frame and drag the box away from the start again. So the reset will also clear `moving` and set `targetPos` to `startPos`. `Update` additionally returns early while `ended` is true, so a blocked box never moves on its own. `StartBalls` already clears `ended` when it starts a new round. Because the target was parked at the start position, nothing jumps when dragging resumes. `Start` initialises `moving` to false next to the existing `targetPos` and `startPos` setup.

There are a few edge cases. If `minX` is greater than `maxX`, `Mathf.Clamp` gives a degenerate but deterministic result. The old if/else chain was no better, so I am not adding validation. A scaled parent is now handled correctly, because both conversions go through the parent's transform. A rotated parent may shift y or z slightly on the round trip. This layout has a flat, sideways-sliding box, so I accept that. Negative `speed` is treated like zero instead of moving the box away from the target.

Some comments have to follow the code. The header currently says the box slides under the pointer and does not mention limits. It should say that the box glides at `speed` world units per second, that a non-positive speed snaps, that `minX` and `maxX` are local-space limits, and that a reset also cancels any glide. The inline comment about limits currently describes the mismatched behaviour: compare in local space, then set world x. That comment becomes false and must describe the local clamp instead. The comment that only x follows the pointer stays true.

A test should pin down a few things. Put the parent away from the origin, for example at x = 2, with `speed` left at 0. A drag past the right edge should leave the box at local x equal to `maxX`, and a drag past the left edge at local x equal to `minX`. With a positive speed, one drag followed by a single short frame should leave the box between its old spot and the target, and enough frames should bring it exactly onto the target. Calling `ResetPosition` mid-glide should leave the box at `startPos` after further frames.

@@ -1,8 +1,10 @@
 /*
- * Lets the player slide the catching box sideways under the pointer and starts the spawner.
+ * Lets the player slide the catching box sideways toward the pointer and starts the spawner.
+ * Dragging sets a target; the box glides to it at speed world units per second, or jumps straight
+ * there when speed is zero or less. minX and maxX limit x in the parent's local space.
  * StartBalls always plays a sound, but only re-enables dragging and starts spawning while
  * BallsSpown.startBalls is false. ResetPosition, called by BallFalling on a mistake, returns the
- * box to its starting spot and blocks dragging. ballsInside holds the objects that picture caught
+ * box to its starting spot, cancels any glide and blocks dragging. ballsInside holds the objects that picture caught
  * balls.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     public float maxX;
     public GameObject[] ballsInside;
     private Vector3 targetPos;
+    private bool moving;
 
     private Vector3 startPos;
 
@@ -26,6 +29,7 @@
     void Start()
     {
         ended = false;
+        moving = false;
         targetPos = transform.position;
         startPos = transform.position;
     }
@@ -33,7 +37,16 @@
 
     void Update()
     {
+        if (ended || moving == false)
+        {
+            return;
+        }
 
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+        if (transform.position == targetPos)
+        {
+            moving = false;
+        }
     }
 
     public void StartBalls()
@@ -52,24 +65,27 @@
         if (ended == false)
         {
             float z = transform.position.z - Camera.main.transform.position.z;
-            targetPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, z);
-            targetPos = Camera.main.ScreenToWorldPoint(targetPos);
+            Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, z);
+            pointer = Camera.main.ScreenToWorldPoint(pointer);
             // Only x follows the pointer; y and z keep the box's current values.
-            Vector3 vect = new Vector3(targetPos.x, transform.position.y, transform.position.z);
+            Vector3 vect = new Vector3(pointer.x, transform.position.y, transform.position.z);
 
-            // The limits are compared with x in the parent's local space; when one is crossed, the
-            // world x is set to minX or maxX.
+            // minX and maxX limit x in the parent's local space, so the clamp is done there and
+            // the result is turned back into a world position.
             Vector3 localPos = transform.parent.InverseTransformPoint(vect);
-            if (localPos.x <= minX)
+            localPos.x = Mathf.Clamp(localPos.x, minX, maxX);
+            targetPos = transform.parent.TransformPoint(localPos);
+
+            if (speed <= 0f)
             {
-                vect = new Vector3(minX, vect.y, vect.z);
+                // No speed set: the box jumps straight to the target.
+                transform.position = targetPos;
+                moving = false;
             }
-            else if (localPos.x >= maxX)
+            else
             {
-                vect = new Vector3(maxX, vect.y, vect.z);
+                moving = true;
             }
-
-            transform.position = vect;
         }
     }
 
@@ -77,6 +93,8 @@
     {
         Debug.Log("resetovana pozicija");
         ended = true;
+        moving = false;
+        targetPos = startPos;
         transform.position = startPos;
 
     }
